The AI-match helper always builds a one-second Timer, so no test can tell whether the match really lasts as long as its timer or whether goals scored before the whistle still count. The helper should allow a chosen timer length, and a longer match should be covered.

AiMatch builds the two SimpleMatchLogic goals, the MatchUIControls with their panels, and a Timer that is always set to minutes 0 and seconds 1. Its comment explains that this is why Engine.Seconds(2) ends every AI match. That keeps the existing tests short. It also means each of them that runs the clock ends the match in one step, so nothing checks the period where the clock is still running and no result has been counted yet. Nothing checks a goal scored late in the match either.

I want to give AiMatch an optional length in seconds, defaulting to 1, and pass it to the Timer. The existing callers, AiMatch() in the tally, level and loss/draw/pause tests, keep the same one-second match. Their Engine.Seconds(2) calls still end it. I prefer this to having a test build its own Timer. The helper already owns the whole AI-match setup, and a second Timer would probably run alongside the first. I also reword the helper's comment so that it states the default rather than a fixed length.

The new case builds a three-second match. The player scores into mine, and Engine.Seconds(2) passes with the timer still running, so MatchWIntotal and Matchdrwantotal must both still read 0. With today's fixed one-second timer, those same 2 s would already have ended the match 1-0 and counted a win. The opponent then equalises into theirs, and after two more seconds the timer has run out at 1-1. That should open the DrawnPanel, show "1" and "1" in GoalsMe and GoalsAi, and count exactly one draw. The existing draw test only covers 0-0, so a draw with goals on both sides is new coverage too.

I check counters in PlayerPrefs rather than whether the panels are inactive mid-match. How the panels start out probably depends on MatchUIControls' own setup, while the totals are plain PlayerPrefs values that start at 0 in a fresh test. The new test sits right after the helper, next to the other AI-match cases.

@@ -274,7 +274,7 @@
     SimpleMatchLogic mine, theirs;
 
     /// <summary>The match against the AI (LevelLoad 3).</summary>
-    void AiMatch()
+    void AiMatch(int seconds = 1)
     {
         Ads();
         // mine is the player's goal; each ball entering it adds to GoalsMine.
@@ -289,9 +289,26 @@
             m.WInPanel = Obj();
             m.DrawnPanel = Obj();
         });
-        // A one-second Timer, so Engine.Seconds(2) is enough to end the AI match.
-        Add<Timer>(t => { t.TimeT = Text(); t.minutes = 0; t.seconds = 1; });
-        Engine.Frame();
+        // The Timer runs for the given seconds, one by default, so Engine.Seconds(2) is enough
+        // to end the default AI match.
+        Add<Timer>(t => { t.TimeT = Text(); t.minutes = 0; t.seconds = seconds; });
+        Engine.Frame();
+    }
+
+    [Fact]
+    public void AiMatchTimerRunsItsFullLength()
+    {
+        // A three-second Timer is still running after 2 s, so no result is counted yet. A late
+        // equaliser then makes the 1-1 result a draw.
+        AiMatch(3);
+        Enter(mine, Ball());
+        Engine.Seconds(2);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("MatchWIntotal"), PlayerPrefs.GetInt("Matchdrwantotal")));
+        Enter(theirs, Ball());
+        Engine.Seconds(2);
+        Assert.True(controls.DrawnPanel.activeSelf);
+        Assert.Equal(("1", "1"), (controls.GoalsMe.text, controls.GoalsAi.text));
+        Assert.Equal(1, PlayerPrefs.GetInt("Matchdrwantotal"));
     }
 
     [Fact]
